Upgrade cards draw their level pips wrongly in two situations. A card whose level is 0 has no filled pip, and drawing it fails with a null reference before the border colour is set. A card set up again for another upgrade can also keep marks of the previous one: an enlarged level icon stays enlarged on a plain row, and an option sprite can linger on a row with option colours. The pip row should depend only on the upgrade being shown, and an empty row should draw quietly with nothing blinking. Blink speeds, colours and enlargement stay as they are.

The card has two ways of drawing its level row, both named UpdateLevels. One takes only the maximum and current level and ends with a white border. The other also takes an UpgradeSkill and colours the border and the pips by option. Each has its own copy of the same work: reset every pip, show the icons below maxLevel, fill the pips below currentLevel, then find the last filled pip and make it blink. The two copies have drifted apart, and the faults sit in the differences, plus one mistake they share.

The shared mistake is the order of the null check. Both methods read GetLastActiveChild().transform.GetChild(0).gameObject and only then ask whether lastPip is null. GetLastActiveChild ends with return null when no pip is active, so the dereference throws before the check can help. The check looks like protection for an empty row, but it tests the wrong object.

An empty row is a plausible input. The header says a skill card shows pips at the current level, so a skill at level 0 fills none. With maxLevel 5 and currentLevel 0, the plain method shows five icons, leaves every pip hidden and then throws, and the white border is never assigned. With maxLevel 10 and currentLevel 0, the option variant throws before it even picks the option. NewUpgradeCardSelectionMenu calls StartUpgrade on its cards, so the exception probably travels up into that menu's setup as well.

The second fault is state carried over between setups. The header states that the click handler is replaced on each setup, so a card is meant to survive being set up more than once. The option variant enlarges the icon of the last filled pip to 1.1 and puts scales back to one at the start of its own run. The plain variant never touches scale, so it inherits whatever the option variant left behind.

Take a card drawn first with maxLevel 10, currentLevel 4 and a skill. The icon at index 3 ends at scale 1.1. The same card is then drawn by the plain method with maxLevel 5 and currentLevel 2. Today the pips at indexes 0 and 1 are filled, index 1 blinks, and the empty icon at index 3 is still ten percent too large. With a full reset, all five icons are at scale one and only the blink at index 1 stands out.

The gap runs the other way for sprites. The plain variant resets every pip to levelIconsSprites[0], while the option variant does not. It then assigns sprites only to the pips covered by upgradeIndexes and to the last filled one. A filled pip between those keeps the sprite of an earlier setup. Suppose the pip at index 1 was left with sprite 2, and the next skill has currentLevel 3 and a single recorded index: index 1 is filled, not recorded and not last, so it still shows sprite 2. After a full reset it shows sprite 0. This needs a level and a record that disagree, which is probably rare, but the row should not depend on history even then.

The smallest repair would be a scale line in one method, a sprite line in the other and a corrected null check in both. I decide against it because that keeps two copies of one procedure, and two copies are how the scale and sprite resets came to differ. I would rather have the reset, the filling and the blinking each exist once, with both public methods stating only what is particular to them.

Folding everything into the three-argument method and passing a null skill from the plain one is also tempting, since that method already accepts null. It would be wrong, though. A null skill there means option 0, the colour at borderColors[0], the quicker blink and the enlarged icon, none of which belongs to the plain row. Both signatures therefore stay, with their own border colours, and share private steps beneath them.

The reset becomes the union of what the two copies do today: kill the fade, restore white, put back the default sprite, hide the pip and return the icon to scale one. The filling step keeps the same bounds, so an icon shows while its index is below maxLevel and its pip is filled while the index is also below currentLevel. A currentLevel greater than maxLevel still fills only the shown icons.

The blinking step takes the sprite, the fade duration and the icon scale, because those are the real differences between the variants. The plain row passes the default sprite, one second and a scale of 1. The option row passes the selected option's sprite, half a second and 1.1. The two durations and the enlargement become named constants, so the contrast is readable next to its explanation. The fade target of 0.1, the endless yoyo loop and the independent update are common to both and stay inside the step.

That step looks at the icon returned by GetLastActiveChild before going any further, and returns if there is none. For maxLevel 5 and currentLevel 0, the plain row then shows five empty icons, starts no fade and still gets its white border. For a skill at level 0 with maxLevel 10, the border takes the option's colour and nothing blinks. I see no reason to blink an empty icon instead: there is no filled pip to draw attention to, and inventing a marker would change what the row means.

Order matters in the option variant. Recorded options have to be applied before the last filled pip is highlighted, because the selected option's sprite must win if both cover the same pip. That sequence holds today and I keep it. The recorded loop also kills the fade and restores white on each pip, but the reset has just done both for the whole row and no fade has started in between, so the loop only needs to assign the sprite.

One visible consequence needs checking in the prefab. On a card that has never been drawn, a filled pip with neither a recorded option nor the last position currently shows the sprite set up in the scene. It will now show levelIconsSprites[0]. These are probably the same image, and the plain row already forces that sprite, so I accept the change for consistency.

Tests should pin the row after a sequence of setups, not just after one. An option row at level 4 followed by a plain row at level 2 should leave every icon at scale one, with exactly one pip fading. Level 0 should complete in both variants with no active pip, no running fade and the right border colour. An ordinary option row at level 3 should still show its recorded sprites, the selected option's sprite on the third pip and that icon at 1.1, so the shared steps are shown to preserve the normal case.

@@ -5,7 +5,8 @@
  * element, and pips at the current level; at max level 10 it also gets an option-coloured border
  * and per-upgrade pip sprites. The click handler is replaced on each setup, so it applies the
  * upgrade, plays a sound and closes the menus. While initialAnim is true, the select, deselect and
- * hover overrides skip the base behaviour.
+ * hover overrides skip the base behaviour. Each setup redraws the whole pip row, so no pip state
+ * carries over from an earlier upgrade, and a row without a filled pip simply has none blinking.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,21 @@
     /// blinking pip.
     /// </summary>
     public List<Color> borderColors = new List<Color>();
+
+    /// <summary>
+    /// Seconds the blinking pip takes to fade one way on a plain row.
+    /// </summary>
+    private const float PlainFadeDuration = 1f;
+
+    /// <summary>
+    /// Same for a row with option-coloured pips, which blinks twice as fast.
+    /// </summary>
+    private const float OptionFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Scale of the icon holding the blinking pip on a row with option-coloured pips.
+    /// </summary>
+    private const float OptionIconScale = 1.1f;
 
     private NewUpgradeCardSelectionMenu newUpgradeCardSelectionMenu;
 
@@ -102,55 +118,16 @@
 
     public void UpdateLevels(int maxLevel, int currentLevel)
     {
-        // Every pip is first reset: looping fades killed, colour restored, hidden and given the
-        // default sprite.
-        foreach (GameObject levelIcon in levelIcons)
-        {
-            levelIcon.transform.GetChild(0).GetComponent<Image>().DOKill();
-            levelIcon.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            levelIcon.transform.GetChild(0).gameObject.SetActive(value: false);
-            levelIcon.transform.GetChild(0).GetComponent<Image>().sprite = levelIconsSprites[0];
-        }
-        for (int i = 0; i < levelIcons.Count; i++)
-        {
-            bool shown = i < maxLevel;
-            levelIcons[i].SetActive(shown);
-            if (shown)
-            {
-                levelIcons[i].transform.GetChild(0).gameObject.SetActive(i < currentLevel);
-            }
-        }
-        // The last filled pip blinks, fading alpha to 0.1 over 1 s and back again forever. The
-        // independent update keeps it running while timeScale is 0.
-        GameObject lastPip = GetLastActiveChild().transform.GetChild(0).gameObject;
-        if (lastPip != null)
-        {
-            lastPip.GetComponent<Image>().DOFade(0.1f, 1f).SetLoops(-1, LoopType.Yoyo)
-                .SetUpdate(isIndependentUpdate: true);
-        }
+        ResetPips();
+        FillPips(maxLevel, currentLevel);
+        BlinkLastPip(levelIconsSprites[0], PlainFadeDuration, 1f);
         cardBorder.color = Color.white;
     }
 
     public void UpdateLevels(int maxLevel, int currentLevel, UpgradeSkill upgradeSkill)
     {
-        foreach (GameObject levelIcon in levelIcons)
-        {
-            levelIcon.transform.GetChild(0).GetComponent<Image>().DOKill();
-            levelIcon.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            levelIcon.transform.GetChild(0).gameObject.SetActive(value: false);
-            // Restores scale that an earlier call may have set to 1.1 on the previous last pip.
-            levelIcon.transform.localScale = Vector3.one;
-        }
-        for (int i = 0; i < levelIcons.Count; i++)
-        {
-            bool shown = i < maxLevel;
-            levelIcons[i].SetActive(shown);
-            if (shown)
-            {
-                levelIcons[i].transform.GetChild(0).gameObject.SetActive(i < currentLevel);
-            }
-        }
-        GameObject lastPip = GetLastActiveChild().transform.GetChild(0).gameObject;
+        ResetPips();
+        FillPips(maxLevel, currentLevel);
         // A null upgradeSkill falls back to option 0.
         int option = ((upgradeSkill == null) ? 0 : upgradeSkill.selectedOption);
         cardBorder.color = borderColors[option];
@@ -160,20 +137,12 @@
             // the defaults.
             for (int j = 0; j < upgradeSkill.skill.upgradeIndexes.Count; j++)
             {
-                levelIcons[j].transform.GetChild(0).GetComponent<Image>().DOKill();
-                levelIcons[j].transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                levelIcons[j].transform.GetChild(0).GetComponent<Image>().sprite = levelIconsSprites[upgradeSkill.skill.upgradeIndexes[j]];
+                GetPip(levelIcons[j]).sprite = levelIconsSprites[upgradeSkill.skill.upgradeIndexes[j]];
             }
         }
-        if (lastPip != null)
-        {
-            // The pending pip shows the currently selected option's sprite, blinks twice as fast
-            // as in the plain variant, and its icon is enlarged by 10%.
-            lastPip.GetComponent<Image>().sprite = levelIconsSprites[option];
-            lastPip.GetComponent<Image>().DOFade(0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo)
-                .SetUpdate(isIndependentUpdate: true);
-            lastPip.transform.parent.localScale = Vector3.one * 1.1f;
-        }
+        // Runs after the recorded options, so the pending pip shows the currently selected
+        // option's sprite even if a recorded one covers the same pip.
+        BlinkLastPip(levelIconsSprites[option], OptionFadeDuration, OptionIconScale);
     }
 
     /// <summary>
@@ -193,6 +162,63 @@
     }
 
     /// <summary>
+    /// The pip is the first child of its level icon.
+    /// </summary>
+    private Image GetPip(GameObject levelIcon)
+    {
+        return levelIcon.transform.GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier setup left on the row: looping fades are killed, and every pip is
+    /// white, hidden and back to the default sprite, with its icon at normal scale.
+    /// </summary>
+    private void ResetPips()
+    {
+        foreach (GameObject levelIcon in levelIcons)
+        {
+            Image pip = GetPip(levelIcon);
+            pip.DOKill();
+            pip.color = Color.white;
+            pip.sprite = levelIconsSprites[0];
+            pip.gameObject.SetActive(value: false);
+            levelIcon.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Shows one icon per level up to maxLevel and fills the pips of the first currentLevel ones.
+    /// </summary>
+    private void FillPips(int maxLevel, int currentLevel)
+    {
+        for (int i = 0; i < levelIcons.Count; i++)
+        {
+            bool shown = i < maxLevel;
+            levelIcons[i].SetActive(shown);
+            GetPip(levelIcons[i]).gameObject.SetActive(shown && i < currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Makes the last filled pip blink, fading alpha to 0.1 and back again forever. Does nothing
+    /// when no pip is filled, as on a row at level 0.
+    /// </summary>
+    private void BlinkLastPip(Sprite sprite, float fadeDuration, float iconScale)
+    {
+        GameObject lastIcon = GetLastActiveChild();
+        if (lastIcon == null)
+        {
+            return;
+        }
+        Image lastPip = GetPip(lastIcon);
+        lastPip.sprite = sprite;
+        // The independent update keeps the fade running while timeScale is 0.
+        lastPip.DOFade(0.1f, fadeDuration).SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(isIndependentUpdate: true);
+        lastIcon.transform.localScale = Vector3.one * iconScale;
+    }
+
+    /// <summary>
     /// Selection effects are suppressed while initialAnim is set.
     /// </summary>
     public override void OnSelect()
